File categories are decided by exact, case-sensitive comparisons that must include the leading dot. A photo named "IMG_0001.JPG" or a document named "REPORT.PDF" is therefore shown as the "other" category, with that label and the matching icon, which is wrong for common files. Classification should ignore the case of the extension and should accept it with or without the dot. Callers should also be able to classify straight from a file name or path, and to ask which extensions make up a category, for example to build a file filter.

Today GetFileType takes an extension and runs it through eight independent if statements. Each one compares the input with string equality against a handful of lowercase literals that include the leading dot. The result starts as Other and is overwritten by whichever branch matches. Because the operator is ordinary string equality, the comparison is ordinal and case-sensitive. ".mp4" gives Movie, but ".MP4" gives Other, and so does "mp4" without its dot. The doc comment says this openly.

This matters because the callers feed real file names into it. The folder list passes Path.GetExtension of an item's text into GetFileType to pick an icon. The property and file detail windows pass Path.GetExtension of a file name into GetFileTypeStringValue to show a category label. Path.GetExtension keeps the original case, so any file whose extension was written in upper or mixed case falls into Other. Cameras and older tools produce such names all the time. For "IMG_0001.JPG" the present code returns Other and Other's label. After the change it returns Image and Image's label. For "movie.mp4" both versions give Movie. For a null name both give Other.

The data has a second weakness. The extension sets exist only as literals buried in conditions. Nothing can ask which extensions belong to Image or Sound, so a file dialog filter or a help text would have to copy the lists and keep them in step by hand. The "no extension appears in two lists" invariant is also only a claim in a comment. If a later extension were added to two branches, the later branch would silently win.

So I want one table as the single source. It maps each named category to its extensions, written in lower case with the dot. A reverse dictionary is built from that table, keyed with StringComparer.OrdinalIgnoreCase. GetFileType then becomes a lookup, and the per-category listing reads the same table. Both directions derive from one place and cannot drift apart.

The code suggests two other routes. One keeps the if chain and calls ToLowerInvariant on the input first. That fixes case but keeps the duplication and still offers no listing. The other is a switch expression over the normalised extension. That is tidier than the ifs but again gives no way back from category to extensions. OrdinalIgnoreCase is better than lowercasing with any culture because it behaves the same on every machine, and the extensions are plain ASCII anyway.

The reverse dictionary is filled with Add rather than the indexer. Add throws on a repeated key, so an extension accidentally placed under two categories fails the first time the class is used. Today such a mistake is silently resolved by branch order. I note this in a comment beside the call. Static field initialisers run in textual order, so the category table is declared before the reverse dictionary that is built from it. Both are readonly and never change after type initialisation, so concurrent reads from the UI and the background code are safe.

For the dot, I accept input with or without it. If the input does not start with ".", one is prepended before the lookup, so "mp4" and ".mp4" both give Movie. Null and the empty string return Other immediately, which is what they give today. A lone "." becomes the key ".", which no category lists, so it also gives Other. An input such as "..mp4" already starts with a dot, is used as is and misses, so it stays Other. I think that is right, because it is not a real extension.

Since every caller pulls the extension out first, I also offer a path-based entry point. It calls System.IO.Path.GetExtension and then GetFileType. Only the last extension counts: "report.final.PDF" gives Pdf, "README" gives the empty string and so Other, and a null path gives null and so Other. A matching label helper takes a path as well. It composes CommonAttribute.GetStringValue with the path lookup, exactly as the existing GetFileTypeStringValue does for an extension. The existing string-based signatures stay as they are, so the folder list and both view models compile unchanged and simply get the correct category for upper-case names.

The listing method returns the extensions of a category as a read-only list. It wraps the stored array with Array.AsReadOnly so a caller cannot change the table through it. Other has no entry in the table, because it is defined by what the other lists leave out. For Other, and for any undefined enum value, the method returns an empty array. I write that branch as a plain if and return rather than a conditional expression, so the two different collection types do not need a common type.

The new code uses Dictionary, IReadOnlyList, StringComparer, StringComparison, Array and Path. The file already uses Environment and NotImplementedException without importing System, so implicit global usings are probably enabled. That would also cover System.Collections.Generic, and I add no using directives. If a project ever turned implicit usings off, those imports would be needed here and elsewhere in the file alike.

Comments that the change makes false have to be mended. The GetFileType summary currently promises case-sensitive comparisons, a required dot and the overwrite behaviour of the if chain. It now describes the case-insensitive, dot-optional lookup and its Other cases. The file header says the code maps an extension to a category. It should also mention paths, ignoring case and listing extensions. The enum summary gains a sentence explaining why Other owns no extensions. The GetFileTypeStringValue comment gains an upper-case example.

The observable change for existing callers is limited to inputs that used to fall through. Upper-case and mixed-case extensions of listed types, and listed extensions given without a dot, now resolve to their real category. All lowercase dotted inputs, null, the empty string and unknown extensions return exactly what they return today. The set of recognised extensions is the same thirty-one entries as before: four image, eight movie, eleven sound, two each for Word, PowerPoint and Excel, and one each for PDF and text.

Tests should check every listed extension in lower case, upper case and without the dot, and confirm each maps to its category. They should check that null, "", "." and an unknown extension such as ".zip" give Other. They should check that the path helper handles multi-dot names, names without an extension and null. They should check that listing Other returns an empty list, and that the union of all listings equals the old set with no repeats, which also proves type initialisation does not throw. A label test for "REPORT.PDF" should confirm it yields Pdf's label rather than Other's.

@@ -1,5 +1,6 @@
 /*
- * Maps a file extension to a fixed file category with a display label, groups backup detail
+ * Maps a file extension or a file path to a fixed file category with a display label, ignoring
+ * the case of the extension, lists the extensions that make up each category, groups backup detail
  * statuses, and holds the constants for each edition of the tool. ICoreConst supplies most values
  * as default members, and several of them read CoreConstFactory.Const rather than the implementing
  * instance. Because of that, derived paths and the remote service name follow whichever edition
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Each member carries a StringValue label, which CommonAttribute.GetStringValue reads. Other
-    /// is 99, which keeps it apart from the 1 to 8 run of named categories.
+    /// is 99, which keeps it apart from the 1 to 8 run of named categories. Other owns no
+    /// extensions of its own: it is what every extension that no category lists resolves to.
     /// </summary>
     public enum EnumFileType
     {
@@ -41,62 +43,101 @@
     public static class FileType
     {
         /// <summary>
-        /// Comparisons are exact and case-sensitive, and the extension must include its leading
-        /// dot. For example, ".mp4" gives Movie, while ".MP4" or "mp4" falls through to Other, and
-        /// so does null. Every if is tested in turn and a later match would overwrite an earlier
-        /// one, but no extension appears in two lists, so at most one branch assigns.
+        /// The extensions that make up each named category, written in lower case with their
+        /// leading dot. Other is absent on purpose: it is what every unlisted extension resolves
+        /// to, so it owns no extensions of its own.
+        /// </summary>
+        private static readonly Dictionary<EnumFileType, string[]> _extensionsByType = new Dictionary<EnumFileType, string[]>
+        {
+            [EnumFileType.Image] = new[] { ".jpg", ".jpeg", ".gif", ".png" },
+            [EnumFileType.Movie] = new[] { ".avi", ".3gp", ".wmv", ".3g2", ".asf", ".mov", ".mpg", ".mp4" },
+            [EnumFileType.Sound] = new[] { ".wav", ".aif", ".aiff", ".m4a", ".aac", ".wma", ".mid", ".midi", ".3ga", ".ra", ".mp3" },
+            [EnumFileType.Word] = new[] { ".doc", ".docx" },
+            [EnumFileType.PowerPoint] = new[] { ".ppt", ".pptx" },
+            [EnumFileType.Excel] = new[] { ".xls", ".xlsx" },
+            [EnumFileType.Pdf] = new[] { ".pdf" },
+            [EnumFileType.Text] = new[] { ".txt" },
+        };
+
+        /// <summary>
+        /// Reverse lookup built from _extensionsByType. Keys compare with OrdinalIgnoreCase, so
+        /// ".JPG" and ".Jpg" find the same entry as ".jpg". It must be declared after
+        /// _extensionsByType, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, EnumFileType> _typeByExtension = BuildTypeByExtension();
+
+        private static Dictionary<string, EnumFileType> BuildTypeByExtension()
+        {
+            var typeByExtension = new Dictionary<string, EnumFileType>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in _extensionsByType)
+            {
+                foreach (var extension in pair.Value)
+                {
+                    // Add throws on a repeated key, so an extension listed under two categories
+                    // fails when the class is first used instead of silently picking one of them.
+                    typeByExtension.Add(extension, pair.Key);
+                }
+            }
+            return typeByExtension;
+        }
+
+        /// <summary>
+        /// Comparisons ignore case, and the leading dot is optional. For example, ".mp4", ".MP4"
+        /// and "mp4" all give Movie. Null, an empty string, a lone "." and any extension that no
+        /// category lists give Other.
         /// </summary>
         public static EnumFileType GetFileType(string extension) 
         {
             // The result stays Other when no list contains the extension.
-            EnumFileType myType = EnumFileType.Other;
-            if (extension == ".jpg" || extension == ".jpeg" || extension == ".gif" || extension == ".png")
+            if (string.IsNullOrEmpty(extension))
             {
-                myType = EnumFileType.Image;
+                return EnumFileType.Other;
             }
-            if ((extension == ".avi" || extension == ".3gp" || extension == ".wmv" || extension == ".3g2" || extension == ".asf" ||
-                extension == ".mov" || extension == ".mpg" || extension == ".mp4"))
+            string key = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+            return _typeByExtension.TryGetValue(key, out EnumFileType myType) ? myType : EnumFileType.Other;
+        }
+
+        /// <summary>
+        /// Classifies a file by its name or full path, so callers need not take the extension out
+        /// first. Only the extension after the last dot counts: "report.final.PDF" gives Pdf, while
+        /// a name without an extension such as "README", or a null path, gives Other.
+        /// </summary>
+        public static EnumFileType GetFileTypeFromPath(string path)
+        {
+            return GetFileType(System.IO.Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// Lists the extensions that a category is made of, in lower case with their leading dot,
+        /// for example to build a file filter. Other, and any value that names no category,
+        /// returns an empty list, because Other is defined by what the other lists leave out.
+        /// </summary>
+        public static IReadOnlyList<string> GetExtensions(EnumFileType type)
+        {
+            if (_extensionsByType.TryGetValue(type, out string[] extensions))
             {
-                myType = EnumFileType.Movie;
+                return Array.AsReadOnly(extensions);
             }
-            if (extension == ".wav" || extension == ".aif" || extension == ".aiff" || extension == ".m4a" || extension == ".aac" ||
-                extension == ".wma" || extension == ".mid" || extension == ".midi" || extension == ".3ga" || extension == ".ra" ||
-                extension == ".mp3")
-
-            {
-                myType = EnumFileType.Sound;
-            }
-            if ((extension == ".doc" || extension == ".docx"))
-            {
-                myType = EnumFileType.Word;
-            }
-            if ((extension == ".ppt" || extension == ".pptx"))
-            {
-                myType = EnumFileType.PowerPoint;
-            }
-            if ((extension == ".xls" || extension == ".xlsx"))
-            {
-                myType = EnumFileType.Excel;
-            }
-            if ((extension == ".pdf"))
-            {
-                myType = EnumFileType.Pdf;
-            }
-            if ((extension == ".txt"))
-            {
-                myType = EnumFileType.Text;
-            }
-            return myType;
-        }
-
-        /// <summary>
-        /// Combines the category lookup with its label. For example, ".pdf" resolves to Pdf and
-        /// returns the StringValue text on that member; any unknown extension returns Other's
-        /// label.
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Combines the category lookup with its label. For example, ".pdf" and ".PDF" both
+        /// resolve to Pdf and return the StringValue text on that member; any unknown extension
+        /// returns Other's label.
         /// </summary>
         public static string GetFileTypeStringValue(string extension)
         {
             return GalmeRen.Core.Attributes.CommonAttribute.GetStringValue(GetFileType(extension));
+        }
+
+        /// <summary>
+        /// The label for a file name or path, the same text GetFileTypeStringValue gives for that
+        /// file's extension.
+        /// </summary>
+        public static string GetFileTypeStringValueFromPath(string path)
+        {
+            return GalmeRen.Core.Attributes.CommonAttribute.GetStringValue(GetFileTypeFromPath(path));
         }
     }
 
